An inventory asset is keyed in robot files and lock state tables by the hash of its id, and the id falls back to the asset name. Renaming an asset or giving it a new id therefore orphans every key saved before, and nothing on the asset remembers what it used to be called. Let an asset keep a list of its earlier ids, make it easy to record the present one in the editor before a rename, and let code holding a saved key find the right asset among a set. An asset that currently owns an id must always win over one that merely used to. Existing ids and keys must not change.

The key that ties saved data to an inventory asset is hashId, which is documented as the asset's key in robot files and lock state tables. It is the hash of id, and id is the asset's name when none is set. So the key depends on text that a designer can change at any time, either by filling in m_Id or simply by renaming the asset in the project window.

When that happens, hashId gives the new value and the asset keeps no trace of the old one. A robot file still carries the earlier number, and a hash cannot be turned back into the id it came from. Whoever reads the file is left with a key that matches nothing, even though the part itself is still in the game under another name.

Take an asset named Block with no id set. Its key today is HashOf("Block"). After it is renamed to CubeBlock, its key is HashOf("CubeBlock"), and comparing a saved HashOf("Block") with hashId fails on every asset. With "Block" among the asset's former ids, the same rename still gives the new key for fresh saves, while a search for HashOf("Block") reaches the renamed asset.

The information belongs on the asset, because that is where the id lives and where the person renaming it is working. I store former ids as strings next to m_Id, not as raw hashes. A string is readable in the inspector, can be checked by eye against an old asset name, and goes through the same HashOf as the current id, so the two can never be computed differently.

Another way would be to freeze the key on the asset, so that a rename never affects it. I reject that because it would give id and hashId separate lives, while code elsewhere hashes id strings directly: the host builds part data with HashOf(part.id), for instance. The current key has to remain the hash of the current id, and the earlier ones have to be an addition beside it.

The lookup needs a rule for reused ids. Suppose the renamed CubeBlock lists Block as a former id, and later a new asset is created that is really called Block. Both have a claim on the same key. The asset that has the id now must win, because data saved today under that key means the new asset. FindByHashId therefore returns at once on a current match, but only remembers a former match and carries on to the end of the set.

With CubeBlock first and the new Block second, a search for HashOf("Block") holds CubeBlock back and then returns Block. With the order reversed it returns Block immediately. With only CubeBlock present it returns CubeBlock. If two assets both list the same former id and nobody currently has it, the first in the set is returned, which is at least predictable, though it is a mistake in the data that somebody should correct.

Blank entries need care. Growing an array in the inspector easily leaves an empty string behind, and a blank id hashes to 0. Without a guard, such an entry would make the asset claim any key of 0, which most likely stands for no item at all. HasFormerHashId skips blank entries, so an unfinished list does no harm. FindByHashId also steps over empty slots in the set, since lists of these assets are filled by hand too, and it returns null when no asset matches.

Remembering to type the old id before a rename is the weak point of any such list, so I want a command in the asset's context menu that records the present id. It does nothing if that id is already listed, it registers with undo, and it marks the asset dirty so the new entry is written out. It has to run before the rename, because afterwards the old name is gone. Having the current id in the list as well is harmless, as the lookup checks the current id first.

I considered recording the old id automatically whenever the id is seen to change. That would need the last known id stored on the asset, and duplicating an asset would copy that value along with everything else. The duplicate would then appear to be a rename and would claim the source asset's id as its own past. An explicit command avoids that false claim. It sits behind UNITY_EDITOR because it relies on editor classes that a player build does not have.

Existing assets have no value for the new field, so they start with the empty array and behave as they do now: hashId gives the same key and HasFormerHashId is false for everything. The field only extends what is serialized on the asset itself. Nothing about robot files or lock state tables changes format.

This gives readers of saved data the means to resolve an old key, but it does not change those readers. Code that compares directly with hashId, or looks it up in its own dictionary, goes on seeing current ids only. The robot loader and the lock state tables probably need to pass their saved keys through FindByHashId and then continue with the found asset's hashId; how each does its lookup still has to be checked. I make the search generic over the asset type so that a caller with a set of parts gets a part back without a cast.

Tests should pin down the precedence rule in both orders, since that is the part most easily broken by a later simplification. They should also check that a former id resolves to the renamed asset, that an unknown key gives null, that a key of 0 does not match an asset whose list holds a blank entry, and that a null slot in the set is passed over. One more check, that hashId equals HashOf(id) whatever the former ids contain, would guard the promise that present keys stay as they are.

@@ -3,8 +3,11 @@
  * description, icon, guide and 3D icon pose to the inventory interfaces, and lets a tree node read
  * and replace its name term through ITreeNodeData. The id falls back to the asset name, and hashId
  * caches the FNV-1a hash of whichever id is current, recomputing only when that id changes.
+ * Since a new id means a new hash, the asset also lists its former ids, and FindByHashId uses them
+ * to resolve keys that were saved before a rename.
  * Subclasses supply the inventory id and may override the cosmetic flag and the text.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     {
         [Header("Inventory")]
         [SerializeField] private string m_Id = null;
+        [SerializeField, Tooltip("Ids this item had before; keys saved under them can still be resolved to it")] private string[] m_FormerIds = new string[0];
         [SerializeField] private LocalizedString m_DisplayName;
         [SerializeField] private LocalizedString m_Description;
         [SerializeField] private Sprite m_Icon = null;
@@ -35,7 +39,8 @@
         [System.NonSerialized] private string m_HashedId;
 
         /// <summary>
-        /// Unique id of the asset; its name when none is set.
+        /// Unique id of the asset; its name when none is set. Changing it changes hashId too, so
+        /// the old id should be kept among the former ids.
         /// </summary>
         public string id
         {
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Hash of the id: the asset's key in robot files and lock state tables.
+        /// Always that of the current id; a key saved under a former id is resolved by
+        /// FindByHashId.
         /// </summary>
         public int hashId
         {
@@ -61,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the key is the hash of one of the asset's former ids.
+        /// </summary>
+        public bool HasFormerHashId(int inHashId)
+        {
+            for (int i = 0; i < m_FormerIds.Length; ++i)
+            {
+                // A blank entry hashes to 0, so it would claim every empty key.
+                if (string.IsNullOrEmpty(m_FormerIds[i]))
+                    continue;
+
+                if (HashOf(m_FormerIds[i]) == inHashId)
+                    return true;
+            }
+            return false;
+        }
+
         public abstract InventoryID inventoryId { get; }
 
         public virtual bool isCosmetic { get { return false; } }
@@ -107,6 +131,30 @@
         }
 
         #endregion // ITreeNodeData
+
+        /// <summary>
+        /// Finds the asset a saved key refers to, by current or former id; null if there is none.
+        /// A current id wins over a former one, whatever the order of the assets.
+        /// </summary>
+        static public T FindByHashId<T>(IEnumerable<T> inItems, int inHashId) where T : InventoryMetadata
+        {
+            T renamed = null;
+            foreach (T item in inItems)
+            {
+                // Lists filled in the inspector can hold empty slots.
+                if (item == null)
+                    continue;
+
+                if (item.hashId == inHashId)
+                    return item;
+
+                // Held back until every current id has been checked: the old id may since have
+                // been given to another asset further along.
+                if (renamed == null && item.HasFormerHashId(inHashId))
+                    renamed = item;
+            }
+            return renamed;
+        }
 
         /// <summary>
         /// The hash of an id (FNV-1a): the same on every run and machine.
@@ -134,5 +182,26 @@
                 return (int) hash;
             }
         }
+
+        #if UNITY_EDITOR
+
+        /// <summary>
+        /// Records the current id as a former one. Run it before renaming the asset or changing
+        /// its id, so that keys saved until then can still be resolved.
+        /// </summary>
+        [ContextMenu("Keep Current Id As Former Id")]
+        private void KeepCurrentId()
+        {
+            string currentId = id;
+            if (System.Array.IndexOf(m_FormerIds, currentId) >= 0)
+                return;
+
+            UnityEditor.Undo.RecordObject(this, "Keep Current Id As Former Id");
+            System.Array.Resize(ref m_FormerIds, m_FormerIds.Length + 1);
+            m_FormerIds[m_FormerIds.Length - 1] = currentId;
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        #endif // UNITY_EDITOR
     }
 }
